The production reports return the same generic "网络系统繁忙，请稍候再试!" message whenever an order's project or customer is missing from the cached lists. GetOrdersPlannedSpeedDetails also returns it for an unknown order id. So does the order overview when a passing test record falls on a day outside its date columns. Users and support cannot tell a data problem from a real outage.

These cases should return a specific message that names the order, and the date case should name the day. An unknown order in the planned-speed report should get the same message the realtime details report already uses. Genuine unexpected failures keep the generic text.

All three report methods end in the same pair of catches. A MySqlException returns MySQL's own text, and every other exception returns "网络系统繁忙，请稍候再试!". That second catch currently absorbs several failures that are really data problems.

In GetOrderStats, each order row fills its 机型 and 客户 cells with cacheUserProject.Single and cacheUserCustomer.Single. An order whose ProductID or CompanyID has no cached entry throws InvalidOperationException, so the user is told the network is busy. GetOrdersStatsDetails does the same with Single for the project and customer right after its order check. GetOrdersPlannedSpeedDetails looks up the order itself with Single, so an unknown id also lands on the busy message. Yet GetOrdersStatsDetails already answers the same situation with "无订单或无效订单".

There is also a real date case in GetOrderStats. In order mode without a start date, minTime becomes the earliest CreateTime of the listed orders, and no @MinTime condition goes into the SQL. Any passing record for that order dated before that day comes back from the query. The existing comment at the column loop describes what follows: the row indexer throws on the missing yy/MM/dd column, and the report ends in the generic message. Take an order numbered A001, the earliest creation on 2024/03/05, and a passing record on 2024/03/04. Today the user sees "网络系统繁忙，请稍候再试!". With the new lines the report returns "订单A001存在2024/03/04的测试记录，超出统计日期范围".

For the cache lookups I switch to SingleOrDefault and check for null, the pattern the file already uses for project and order at the top of two methods. In GetOrderStats, a missing project gives "订单{0}的机型不存在或无效" and a missing customer gives "订单{0}的客户不存在或无效", each filled with item.OrderNo. GetOrdersStatsDetails uses the same two texts with order.OrderNo. GetOrdersPlannedSpeedDetails reuses "无订单或无效订单". As on the file's other early returns, only Message is set. Status stays unset, so callers treat these the same way they treat the existing validation messages. SingleOrDefault still throws when two cached entries share a key, and that stays on the generic path. A duplicate is a cache corruption, not a missing record, and I don't want to claim more than I know.

For the date column I considered two alternatives. One is silently skipping the day, but then the 已完成 total would either include a count the row doesn't show or silently undercount. The other is adding columns on the fly, which would reshape the table other code probably renders by fixed position. A clear message is the honest option and matches the kind of change asked for. The check uses dt.Columns.Contains on the formatted day string before writing. The label columns ID, 单号, 机型, 客户, 数量 and 已完成 can never equal a yy/MM/dd string, so the check only matches day columns.

The early returns inside the loop sit within the using block for the MySqlConnection, so the connection is still disposed. Rows built for earlier orders are discarded, and Data stays null, as on the other message paths. Returning a partial table beside an error message would invite misreading.

Several comments become false and need mending. The one on the day-column loop in GetOrderStats says a missing column ends in the generic message. The one above the old Single calls says the report aborts with the generic message. The catch comment names a missing cache entry or date column as examples. The comment before the order lookup in GetOrdersPlannedSpeedDetails describes the generic message too. Each is rewritten to match the new behaviour, and the catch comment now cites a duplicate cache entry as the remaining example.

Callers keep working. The existing call to GetOrdersStatsDetails with Order 9 passes null for the project and customer lists. It still returns "无订单或无效订单" before either list is touched, because the project and customer lookups come after the order check. GetOrderStats with valid caches produces the same table as before. UpdateOrderProductionSchedule is untouched.

Tests should pin down several cases. An order whose ProductID is absent from the project cache must yield the 机型 message with its OrderNo. An absent CompanyID must yield the 客户 message. An unknown id passed to GetOrdersPlannedSpeedDetails must return "无订单或无效订单" with Status not 200. An order-mode request without StartDate, with a passing record before the earliest creation date, must name that order and the day. A cache holding two projects with the same ProjectID should still give the generic text.

@@ -124,8 +124,8 @@
                 for (int i = 0; i < days; i++)
                 {
                     // Day columns are named yy/MM/dd, the same format used to write counts below;
-                    // a result day with no matching column makes the row indexer throw, ending in
-                    // the generic message.
+                    // a result day with no matching column ends the report with a message naming
+                    // the order and the day.
                     dt.Columns.Add(minTime.AddDays(i).ToString("yy/MM/dd"), Type.GetType("System.String"));
                 }
 
@@ -154,10 +154,22 @@
                         DataRow drSub = dt.NewRow();
                         drSub["ID"] = item.OrderID;
                         drSub["单号"] = item.OrderNo;
-                        // Single throws when the project or customer is absent from the cache,
-                        // which aborts the whole report with the generic message.
-                        drSub["机型"] = cacheUserProject.Single(x => x.ProjectID == item.ProductID).ProjectName;
-                        drSub["客户"] = cacheUserCustomer.Single(x => x.CompanyID == item.CompanyID).CustomerAbbr;
+                        // A project or customer absent from the cache ends the report with a
+                        // message naming the order; duplicate cache entries still throw.
+                        var itemProject = cacheUserProject.SingleOrDefault(x => x.ProjectID == item.ProductID);
+                        if (itemProject == null)
+                        {
+                            details.Message = string.Format("订单{0}的机型不存在或无效", item.OrderNo);
+                            return details;
+                        }
+                        var itemCustomer = cacheUserCustomer.SingleOrDefault(x => x.CompanyID == item.CompanyID);
+                        if (itemCustomer == null)
+                        {
+                            details.Message = string.Format("订单{0}的客户不存在或无效", item.OrderNo);
+                            return details;
+                        }
+                        drSub["机型"] = itemProject.ProjectName;
+                        drSub["客户"] = itemCustomer.CustomerAbbr;
                         drSub["数量"] = item.OrderCount;
 
                         // Picks the project's Test or Test2 station with the highest ArtworkOrder,
@@ -228,7 +240,16 @@
 
                             foreach (var itemPlan in models)
                             {
-                                drSub[itemPlan.StartTime.ToString("yy/MM/dd")] = itemPlan.Total;
+                                var dayColumn = itemPlan.StartTime.ToString("yy/MM/dd");
+                                // A passing record outside the day columns, e.g. before the
+                                // earliest CreateTime in order mode, is reported instead of
+                                // failing on the row indexer.
+                                if (!dt.Columns.Contains(dayColumn))
+                                {
+                                    details.Message = string.Format("订单{0}存在{1}的测试记录，超出统计日期范围", item.OrderNo, itemPlan.StartTime.ToString("yyyy/MM/dd"));
+                                    return details;
+                                }
+                                drSub[dayColumn] = itemPlan.Total;
                                 // Sums the daily totals, e.g. 40 and 25 give 65 in the finished
                                 // column.
                                 FinishedCount += itemPlan.Total;
@@ -254,8 +275,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a missing cache entry or date column, returns a fixed
-                // busy message.
+                // Any other failure, such as a duplicate cache entry, returns a fixed busy
+                // message.
                 details.Message = "网络系统繁忙，请稍候再试!";
                 LogHelp.WriteExceptionLog(ex, "", "");
             }
@@ -274,9 +295,15 @@
             try
             {
                 var orderID = reqModel.id;
-                // Single throws when the id is not in the cached orders, which is reported as the
-                // generic message.
-                var order = cacheUserOrder.Single(x => x.OrderID == orderID);
+                // An id not in the cached orders returns a message without Status 200 and
+                // without touching the database.
+                var order = cacheUserOrder.SingleOrDefault(x => x.OrderID == orderID);
+
+                if (order == null)
+                {
+                    details.Message = "无订单或无效订单";
+                    return details;
+                }
 
                 var stationList = cacheUserStationList.Where(x => x.StationType != StationType.QA.GetEnumDesc() && x.ProjectID == order.ProductID);
 
@@ -436,8 +463,19 @@
                     details.Message = "无订单或无效订单";
                     return details;
                 }
-                TBL_Project project = cacheUserProject.Single(x => x.ProjectID == order.ProductID);
-                TBL_Customer customer = cacheUserCustomer.Single(x => x.CompanyID == order.CompanyID);
+                // A project or customer missing from the cache is reported with the order number.
+                TBL_Project project = cacheUserProject.SingleOrDefault(x => x.ProjectID == order.ProductID);
+                if (project == null)
+                {
+                    details.Message = string.Format("订单{0}的机型不存在或无效", order.OrderNo);
+                    return details;
+                }
+                TBL_Customer customer = cacheUserCustomer.SingleOrDefault(x => x.CompanyID == order.CompanyID);
+                if (customer == null)
+                {
+                    details.Message = string.Format("订单{0}的客户不存在或无效", order.OrderNo);
+                    return details;
+                }
 
                 // Ordering by ArtworkOrder sets the left-to-right order of the station columns
                 // added below.
